When the editor on the receiving end of a polyline transfer is restarted, or the connection to it drops, every later transfer fails until our editor is restarted too, although the other side may be listening again on the same port. A transfer should recover from a lost connection by itself and carry on from the entity that could not be sent, without sending earlier ones twice. If the other editor cannot be reached, the transfer still reports failure as today, the reason is logged, and transferring stays available so that a later try can succeed.

The websocket is opened in exactly one way: ConnectWebSocket disposes whatever client there is, sets _webSocket to null and tries to construct a new WebSocketClient for the port. If the constructor throws, the error goes to ClientLog and _webSocket stays null. The port is a plain parameter, so once the method returns nobody remembers it. The application calls this with a parsed port, probably once at startup.

TransferEntities then uses that one client for as long as the process lives. It returns false when _webSocket is null, otherwise it walks the entities, and the first SendPolyline that gives false ends the whole transfer with false. Nothing in that path looks at why the send failed or does anything about the client, so a client whose connection has gone remains in the field and is used again next time.

That is the real gap. HasWebSocketAvailable only asks whether _webSocket is non-null, so it goes on saying true for a dead connection. The transfer menu takes its CanTransferEntities from that property, so the command is still offered, yet it can never work again. The only cure is to restart our editor, even if the other one came back seconds later on the same port.

Take five entities and a connection that drops after the second. Under the present lines the first two sends succeed, the third gives false and the method returns false. The user tries again, the loop starts at the first entity, that send fails on the same dead client, and the answer is false again, however many times it is repeated. With the new behaviour the third send fails, the connection is renewed, the third entity is sent again over the new client, the fourth and fifth follow, and the result is true.

I put the recovery into TransferEntities rather than into a background watcher. The connection only matters at the moment something is sent, and a timer or a monitoring task would bring threads to a static field that is now read and written without any locking. Reacting to a failed send needs no new state beyond the port, and it costs nothing while transfers succeed.

The port has to be kept, so I add _webSocketPort as a nullable int. I set it only after the connection has succeeded. If no editor answers at startup, _webSocket stays null and TransferEntities returns false straight away, as its summary promises today; no transfer is offered in that case and I leave that rule alone. ConnectWebSocket also clears the old port first, so a failed connect to a new port cannot leave the previous one behind.

The order of the swap matters. ConnectWebSocket disposes first and connects second, which is right when the caller asks for a different connection. For a renewal I want the reverse: open the new client, and only if that works replace the old one. If I reused ConnectWebSocket for the renewal, a refused connection would set _webSocket to null, HasWebSocketAvailable would turn false, and every later transfer would stop at the null check. Keeping the broken client in place means the next transfer fails its first send, tries the port again, and succeeds once the other editor is back.

So the second example is the other editor being closed when the user transfers two entities. The present code gives false on the first send, and so does the new code, after one attempt to reconnect whose error is logged. The difference shows on the next try: if the other editor is running again by then, the present code still gives false, while the new code reconnects and sends both.

I allow one renewal per transfer. If the send fails again right after a fresh connection, the trouble is not a stale socket, and going round again for every entity in a large selection could keep the user waiting for a long time, since opening a client probably blocks until it connects or gives up. A local flag in TransferEntities is enough for this, and a second break within the same transfer simply returns false.

After the renewal the loop continues from the entity that failed, not from the start. The sends before it returned true, so repeating them would put duplicate polylines into the other editor. The awkward case is an editor that restarts in the middle of a transfer and loses the unsaved ones it already took. I cannot tell that apart from a dropped connection here, and it is much rarer than a restart between transfers, where the very first send fails and everything goes over anyway. There is also a small chance that a send reports false although the polyline arrived; that one entity could then appear twice, which I accept.

To send an entity twice without writing the same statements twice, the geometry, layer and SendPolyline call move into a private SendEntity. The geometry and the layer are worked out again on the repeated send, which happens at most once per transfer. SendEntity reads _webSocket at the time of the call, so the second attempt uses the new client. An exception thrown by SendPolyline still passes to the caller as before; whether a lost connection can surface that way instead of as false is something to check in WebSocketClient.

Two smaller points come with the swap. Disposing a client whose connection is broken may itself throw, and that must not spoil a transfer that has just been rescued, so I catch it and log it the way this class logs its other errors. And on application exit I forget the port, so that a transfer arriving late finds nothing to reconnect to and does not open a fresh client after the old one was disposed.

The comments need to follow. The summary of TransferEntities says false comes when a send fails, which is no longer the whole story, and HasWebSocketAvailable deserves a line saying that it stays true across a lost connection, because its name suggests otherwise. The signatures stay as they are, so the menu and the startup code need no change.

A test needs a small listener on a local port that can be stopped and started. It should pin down that a transfer after a restart of the listener returns true and delivers every entity once, and that a break in the middle delivers the failed entity and the rest without repeating the earlier ones. It should also check that with the listener down the result is false while HasWebSocketAvailable remains true, and that a transfer after the listener returns succeeds. A connect to a port nobody listens on should still leave HasWebSocketAvailable false.

@@ -15,7 +15,8 @@
     /// <summary>
     /// The editor's side of its links to other programs: the host that drives it over a named pipe
     /// (PipeClient and ClientMessageLoop) and another editor that takes its polylines over a
-    /// websocket (WebSocketClient), plus the state the host asks for.
+    /// websocket (WebSocketClient), plus the state the host asks for. A websocket connection that
+    /// was lost is renewed by the transfer that finds it broken.
     /// </summary>
     public static class Interops
     {
@@ -29,6 +30,11 @@
         private static WebSocketClient _webSocket;
 
         /// <summary>
+        /// Port of the editor that answered ConnectWebSocket; null when there is none to reconnect to.
+        /// </summary>
+        private static int? _webSocketPort;
+
+        /// <summary>
         /// Command line the host sent with its last show request; null when it sent none.
         /// </summary>
         public static string[] InvocationArgs { get; set; }
@@ -53,6 +59,10 @@
 
         public static bool SavedChanges => SaveHistory.Any();
 
+        /// <summary>
+        /// True once the other editor has answered. It stays true when the connection is lost, as
+        /// the next transfer tries to renew it.
+        /// </summary>
         public static bool HasWebSocketAvailable => _webSocket != null;
 
         public static event EventHandler ReloadReadOnlyModelsRequest;
@@ -73,6 +83,7 @@
         private static void OnApplicationExit(object sender, ExitEventArgs e)
         {
             AppRunning = false;
+            _webSocketPort = null;
             _pipe?.Dispose();
             _webSocket?.Dispose();
         }
@@ -89,25 +100,74 @@
 
         /// <summary>
         /// Connects to the editor listening on the port; when none does, the error is logged and
-        /// no transfer is offered.
+        /// no transfer is offered. The port of an editor that answered is kept, so that a transfer
+        /// can reconnect to it.
         /// </summary>
         public static void ConnectWebSocket(int port)
         {
             _webSocket?.Dispose();
             _webSocket = null;
+            _webSocketPort = null;
+
+            _webSocket = OpenWebSocket(port);
+            if (_webSocket != null)
+            {
+                _webSocketPort = port;
+            }
+        }
+
+        /// <summary>
+        /// A client connected to the port; null, with the error logged, when no editor answers there.
+        /// </summary>
+        private static WebSocketClient OpenWebSocket(int port)
+        {
             try
             {
-                _webSocket = new WebSocketClient(port);
+                return new WebSocketClient(port);
             }
             catch (Exception e)
             {
                 ClientLog.LogError(e.ToLogMessageString());
-            }
-        }
-
-        /// <summary>
-        /// Sends each entity's geometry, with its layer, as one polyline; false when there is no
-        /// connection or a send fails.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Replaces a lost connection by a new one to the same port. When the editor does not answer,
+        /// the old client stays in place, so that a later transfer can try again.
+        /// </summary>
+        private static bool ReconnectWebSocket()
+        {
+            if (_webSocketPort == null)
+            {
+                return false;
+            }
+
+            var renewed = OpenWebSocket(_webSocketPort.Value);
+            if (renewed == null)
+            {
+                return false;
+            }
+
+            var lost = _webSocket;
+            _webSocket = renewed;
+            try
+            {
+                lost?.Dispose();
+            }
+            catch (Exception e)
+            {
+                // A broken connection may not close cleanly; the new one is good all the same.
+                ClientLog.LogError(e.ToLogMessageString());
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Sends each entity's geometry, with its layer, as one polyline. When a send fails, the
+        /// connection is renewed, once per transfer, and the transfer goes on from the entity that
+        /// failed; those before it are not sent again. False when there is no connection, it cannot
+        /// be renewed, or a send fails after the renewal.
         /// </summary>
         public static bool TransferEntities(ICadCanvas canvas, double? station, ICadTransferable[] entities)
         {
@@ -116,16 +176,37 @@
                 return false;
             }
 
+            var reconnected = false;
             foreach (var entity in entities)
             {
-                var vertices = entity.ToTransferableGeometry(out var closed);
-                var layer = entity.Layer == null ? new LayerData("", -1) : ToLayerData(entity.Layer, canvas);
-                if (!_webSocket.SendPolyline(layer, closed, vertices.Select(v => v.Vertex).ToArray(), station))
+                if (SendEntity(canvas, station, entity))
+                {
+                    continue;
+                }
+
+                // A send that fails on a fresh connection is not cured by yet another one.
+                if (reconnected || !ReconnectWebSocket())
                 {
                     return false;
                 }
+                reconnected = true;
+
+                if (!SendEntity(canvas, station, entity))
+                {
+                    return false;
+                }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Sends one entity over the current connection; false when the send fails.
+        /// </summary>
+        private static bool SendEntity(ICadCanvas canvas, double? station, ICadTransferable entity)
+        {
+            var vertices = entity.ToTransferableGeometry(out var closed);
+            var layer = entity.Layer == null ? new LayerData("", -1) : ToLayerData(entity.Layer, canvas);
+            return _webSocket.SendPolyline(layer, closed, vertices.Select(v => v.Vertex).ToArray(), station);
         }
 
         private static LayerData ToLayerData(CADLayerReference reference, ICadCanvas canvas)
